On the fidelity card refresh modal, the validation button is switched off every time the page appears, even when the password field still holds a complete four-character password. A user who comes back to the page sees a filled-in field and a dead button, and has to retype something to continue. The button should match the password held whenever the page appears. Behaviour while typing stays as it is.

The button state is decided in two places that disagree. The `FidelityCardPassword` setter enables validation when the value is non-null and exactly four characters long. `OnAppearing` then sets `IsValidButtonEnable` to false without looking at the password at all, and announces that value. Nothing in the lines around that assignment clears the password, so the field and the button can contradict each other as soon as the page appears a second time on the same view model.

Take a user who has typed "1234". The setter turns the button on. If the page is covered and then shown again, which probably also happens on some platforms when the app returns from the background, `OnAppearing` turns it off while `FidelityCardPassword` is still "1234". Only another pass through the setter restores it, so the user has to delete a character and type it again. With the new lines, the same reappearance evaluates "1234" afresh and the button stays enabled. On a first appearance the password is normally null, so the result is still false, exactly as today. With "123" held, it is false before and after.

The other way to bring the two into agreement would be to clear the password on each appearance. That would make the disabled button truthful, but it throws away what the user typed and changes the field's content as well, which is a larger behaviour change than the problem calls for. Simply dropping the assignment from `OnAppearing` is also tempting, but then the state would rest on whatever the inherited `OnAppearing` leaves behind, and I would rather set it explicitly after that call. So I move the four-character rule into one private method and call it from both the setter and `OnAppearing`. Copying the condition into `OnAppearing` would work too, but two copies of the length check could drift apart again.

The rule itself moves unchanged: null, "123" and "12345" disable validation, "1234" enables it. The method reads the property after `Set` has run in the setter, just as the present condition does, so typing gives the same results. In `OnAppearing` I keep the explicit `RaisePropertyChanged("IsValidButtonEnable")` after the assignment, since the view still needs to hear the value on each appearance. The connectivity check that follows is independent of this and does not touch the button. The comment claiming that validation starts disabled whatever the field holds becomes false, so it has to be rewritten.

A test should set the password to "1234", call `OnAppearing`, and expect `IsValidButtonEnable` to be true. The same sequence with null, "123" and "12345" should give false. It is also worth pinning down that the property change is still raised on appearance, and that going from "1234" to "12345" through the setter disables the button. `App` registers this view model with its view for all card statuses, and its public members keep their names and types, so that registration is unaffected.

@@ -38,13 +38,21 @@
             set
             {
                 Set(() => FidelityCardPassword, ref _fidelityCardPassword, value);
-                // Enables validation only for exactly four characters: "123" or null disables it,
-                // "1234" enables it, and "12345" disables it again.
-                if (FidelityCardPassword != null && FidelityCardPassword.Length == 4)
-                    IsValidButtonEnable = true;
-                else
-                    IsValidButtonEnable = false;
+                UpdateValidationFromPassword();
             }
+        }
+
+        /// <summary>
+        /// Aligns the validation button with the password currently held.
+        /// </summary>
+        void UpdateValidationFromPassword()
+        {
+            // Enables validation only for exactly four characters: "123" or null disables it,
+            // "1234" enables it, and "12345" disables it again.
+            if (FidelityCardPassword != null && FidelityCardPassword.Length == 4)
+                IsValidButtonEnable = true;
+            else
+                IsValidButtonEnable = false;
         }
         
         string _firstNameFormatted;
@@ -67,9 +75,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page appears, validation starts disabled and the change is announced,
-            // whatever password the field still holds.
-            IsValidButtonEnable = false;
+            // The page can appear again with a password already typed: validation follows what the
+            // field still holds, so it starts disabled only when that password is incomplete.
+            // The state is announced on every appearance.
+            UpdateValidationFromPassword();
             this.RaisePropertyChanged("IsValidButtonEnable");
 
             if (!IsNetworkConnected)
